XlPasteType offers only six ways to paste, so a caller who wants Excel to paste column widths, validation rules, or values or formulas together with their number formats must cast a bare number. Please make those four choices available under Excel's own names, so that such calls are readable and checked by the compiler. The existing choices must keep their names and numbers.

XlPasteType is the managed mirror of Excel's paste choices, and its summary lists exactly six: all, all except borders, formats, formulas, comments and values. Excel itself knows more. Column widths, validation, and the two combinations that carry number formats along have no name here, so the only way to ask for them is a cast such as (XlPasteType)8. That compiles, but nobody can read it, and a mistyped number compiles equally well.

The need is for named members, and I think the enum is the right home for them. Constants kept beside the calling code would scatter Excel's numbers and still need the cast. The enum carries a TypeIdentifier attribute that ties it to Excel's own type, so the new members should use Excel's exact names and values: xlPasteValidation is 6, xlPasteColumnWidths is 8, xlPasteFormulasAndNumberFormats is 11 and xlPasteValuesAndNumberFormats is 12. I leave the attributes alone. Every member is assigned explicitly, so position in the list means nothing and I can put the four next to xlPasteAllExceptBorders, the other positive value, without shifting anything.

The comment above xlPasteAll needs care. It says that the values mix negative numbers with 7, which stops being true once 6, 8, 11 and 12 join. Its warning against combining values also matters more now, because 8 looks like a flag and "everything plus column widths" is a tempting thing to write. With xlPasteAll at -4104, the bit for 8 is already set, so or-ing xlPasteColumnWidths into it yields -4104 again: the widths request disappears with no error. I want the comment to say this outright. Someone who needs both contents and widths has to paste twice, and the comment on the widths member should point that out.

As an example, take the number 8. Today (XlPasteType)8 is a legal value with no name, so ToString gives "8" and Enum.IsDefined gives false. With the new member the same value formats as xlPasteColumnWidths and IsDefined gives true, while the number that travels to Excel is still 8. A caller who already uses the cast therefore sends the same request as before. By contrast, xlPasteAllExceptBorders is 7 both before and after. The visible side effect is that code enumerating the names or values of the type meets four more entries, which is acceptable for an enum that gains choices.

The summary's list of values has to grow with the members, otherwise it misleads whoever reads it first. A test should pin each new name to its number, since a wrong number would compile and only show up as the wrong kind of paste, and should pin the existing numbers as well. Trying each choice through a real paste on a sheet with formatted cells, a validation rule and an unusual column width is still worth doing, because the enum alone cannot prove how Excel reacts.

@@ -170,19 +170,41 @@
 	}
 	
 	/// <summary>
-	/// The enumeration XlPasteType contains the following values: xlPasteAll, xlPasteAllExceptBorders, xlPasteFormats, xlPasteFormulas, xlPasteComments, xlPasteValues.
+	/// The enumeration XlPasteType contains the following values: xlPasteAll, xlPasteAllExceptBorders, xlPasteValidation, xlPasteColumnWidths, xlPasteFormulasAndNumberFormats, xlPasteValuesAndNumberFormats, xlPasteFormats, xlPasteFormulas, xlPasteComments, xlPasteValues.
 	/// </summary>
 	[System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(256)))]
 	[System.Runtime.InteropServices.TypeIdentifierAttribute("00020813-0000-0000-c000-000000000046", "Excel.XlPasteType")]
 	public enum XlPasteType {
 		
 		/// <summary>
-		/// The values mix negative numbers with 7 and carry no Flags attribute. Each one is a
-		/// single choice matched by exact value, not a bit to combine.
+		/// The values mix negative numbers with small positive ones and carry no Flags attribute.
+		/// Each one is a single choice matched by exact value, not a bit to combine: or-ing
+		/// xlPasteColumnWidths into xlPasteAll just gives xlPasteAll again.
 		/// </summary>
 		xlPasteAll = -4104,
 		
 		xlPasteAllExceptBorders = 7,
+		
+		/// <summary>
+		/// Pastes only the data validation rules of the copied cells.
+		/// </summary>
+		xlPasteValidation = 6,
+		
+		/// <summary>
+		/// Pastes only the widths of the copied columns. Cell contents need a second paste with
+		/// one of the other choices.
+		/// </summary>
+		xlPasteColumnWidths = 8,
+		
+		/// <summary>
+		/// Pastes formulas together with their number formats, but no other formatting.
+		/// </summary>
+		xlPasteFormulasAndNumberFormats = 11,
+		
+		/// <summary>
+		/// Pastes values together with their number formats, but no other formatting.
+		/// </summary>
+		xlPasteValuesAndNumberFormats = 12,
 		
 		xlPasteFormats = -4122,
 
